Working out where the crop selection starts is harder to follow than it should be in FrmImageEditPrototype. The image area and the starting selection are kept as form-level state that is filled in as a side effect just before the crop dialog opens, both branches of the 9:16 sizing assign a side that is simply the full size, the primary screen size is looked up four times for one capture, and the dialog outcome is set in two places. Please simplify this so the data flow is plain. Selection positions, sizes, captured area and dialog results must stay exactly as they are.

The geometry here travels through the form's fields. CreateRect takes no arguments and returns nothing; it fills peRect and iniRect, and the timer handler then passes both to FrmFreezeScreenPrototype. The call has to come before the dialog is constructed, but nothing in its signature says so. If someone moved it below the using line, the code would still compile and the dialog would receive two empty rectangles.

Neither rectangle needs to live that long. Both are computed from the form's location and the size of peImage at the moment of capture, and are consumed by one constructor call a few lines later. They are values of that single tick, so they belong in the handler as results rather than on the form as state. The fields are private, so no other class can depend on them; the class is partial, though, so it is worth a quick check that the designer half does not mention them, which would be very unusual.

I want two small methods in place of the one. The first returns the screen area of the image, from this.Location and peImage.Size. The second takes a bounds rectangle and returns the centered 9:16 selection inside it. The second can be static, because once the bounds are passed in it needs nothing from the form. That also makes the dependency explicit: the selection is derived from the image area, whereas today it mixes peImage's dimensions with peRect's location, even though peRect has just been given those same dimensions.

The sizing branches repeat themselves. When the width allows more nine-pixel units than the height allows sixteen-pixel units, the code shrinks the width and sets the height to the full height; otherwise it shrinks the height and sets the width to the full width. If the selection starts as a copy of the bounds, each branch only has to assign the one side that really changes. The centering then becomes an offset from the bounds' own corner, so the location no longer has to be rebuilt from peRect's coordinates.

The arithmetic itself must not move. It would be tempting to replace the integer divisions with a cross-multiplied comparison or a floating-point ratio, which would come closer to 9:16, but that would alter the starting selection for many image sizes. The existing comment already states that other sizes only approximate the ratio, so I treat that as known behaviour. The comparison stays strict, and the divide-then-multiply order stays as it is in both branches.

Take an 800 by 800 image whose form sits at (100, 50). Today 800/9 is 88 and 800/16 is 50, so the first branch gives a width of 450 and a height of 800, and the location becomes (275, 50). Under the new lines the selection begins as the full 800 by 800 bounds at (100, 50), its width becomes 450, and it is offset by 175 and 0, which lands on (275, 50) again.

The other branch works out the same way. For 300 by 600 at the origin, 300/9 is 33 and 600/16 is 37, so the comparison fails, the width stays 300 and the height is 33 times 16, which is 528. The vertical gap of 72 is halved, so the selection starts at (0, 36) both before and after. A very flat image, say 100 by 10, gives 10/16 as 0 and therefore a selection of zero width; that happens today and continues to happen, since correcting it would be a change in results and not a simplification.

In the handler, the bounds of the primary screen are read four times: twice for the bitmap and twice for the size handed to CopyFromScreen. Those values have to agree for the capture to fill the bitmap, so reading the size once says what is meant and shortens two very long lines. The source and destination offsets remain zero. I leave the lifetime of the bitmap and the graphics object alone, because ownership of the image passed to the dialog is a separate question.

The outcome of the dialog is currently written in two places, with an early return inside the using block to keep the second assignment from overwriting the first. Naming the condition once lets the image be stored only when the crop is confirmed, and lets the form's result be set in a single assignment to Yes or No. The order is kept: picImage is filled before DialogResult is set, and ResultImage is still read before the dialog is disposed. A caller still finds picImage untouched after any answer other than Yes.

A test should pin down the rectangle calculation, since everything else needs a real screen. The useful cases are one size for each branch, a size where the two quotients are equal so that the strict comparison is held in place, and bounds with a non-zero corner to catch a lost offset. The equal case could be 90 by 170, where both quotients are 10 and the selection is 90 by 160. The comment's mention of peRect also has to be reworded, because that name disappears; its worked example remains correct.

@@ -15,8 +15,6 @@
 {
     public partial class FrmImageEditPrototype : DevExpress.XtraEditors.XtraForm
     {
-        private Rectangle peRect;
-        private Rectangle iniRect;
         private DateTime beginTime;
 
         /// <summary>
@@ -37,26 +35,27 @@
             beginTime = DateTime.Now;
         }
 
-        private void CreateRect()
+        private Rectangle GetImageRect()
         {
-            peRect.Location = this.Location;
-            peRect.Width = peImage.Width;
-            peRect.Height = peImage.Height;
+            return new Rectangle(this.Location, peImage.Size);
+        }
+
+        private static Rectangle GetCenteredSelection(Rectangle bounds)
+        {
             // Takes the largest 9:16 rectangle that fits and centers it. Example: 800x800 gives
-            // 800/9=88 > 800/16=50, so 450x800, 175 pixels right of peRect's left. Because of
+            // 800/9=88 > 800/16=50, so 450x800, 175 pixels right of the bounds' left. Because of
             // integer division, other sizes only approximate 9:16.
-            if ((peImage.Width / 9) > (peImage.Height / 16))
+            var selection = bounds;
+            if ((bounds.Width / 9) > (bounds.Height / 16))
             {
-                iniRect.Width = peImage.Height / 16 * 9;
-                iniRect.Height = peImage.Height;
+                selection.Width = bounds.Height / 16 * 9;
             }
             else
             {
-                iniRect.Width = peImage.Width;
-                iniRect.Height = peImage.Width / 9 * 16;
+                selection.Height = bounds.Width / 9 * 16;
             }
-            iniRect.Location = new Point(peRect.Location.X + (peImage.Width - iniRect.Width) / 2,
-                peRect.Location.Y + (peImage.Height - iniRect.Height) / 2);
+            selection.Offset((bounds.Width - selection.Width) / 2, (bounds.Height - selection.Height) / 2);
+            return selection;
         }
 
         private void timerDlay_Tick(object sender, EventArgs e)
@@ -66,22 +65,24 @@
             {
                 timerDlay.Enabled = false;
 
-                var DestImage = new Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
+                var screenSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
+                var DestImage = new Bitmap(screenSize.Width, screenSize.Height);
 
                 //以DestImage作为截取的图片内容 
                 var DestGraphics = System.Drawing.Graphics.FromImage(DestImage);
-                DestGraphics.CopyFromScreen(0, 0, 0, 0, new Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height));
-                CreateRect();
+                DestGraphics.CopyFromScreen(0, 0, 0, 0, screenSize);
+                var imageRect = GetImageRect();
 
-                using (var fscp = new FrmFreezeScreenPrototype(DestImage, peRect, iniRect))
+                using (var fscp = new FrmFreezeScreenPrototype(DestImage, imageRect, GetCenteredSelection(imageRect)))
                 {
-                    if (fscp.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
+                    bool confirmed = fscp.ShowDialog() == System.Windows.Forms.DialogResult.Yes;
+                    if (confirmed)
                     {
                         picImage = fscp.ResultImage;
-                        this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                        return;
                     }
-                    this.DialogResult = System.Windows.Forms.DialogResult.No;
+                    this.DialogResult = confirmed
+                        ? System.Windows.Forms.DialogResult.Yes
+                        : System.Windows.Forms.DialogResult.No;
                 }
             }
         }
